Windows built on this base class have hooks for view model changes, activation and deactivation, but no say in whether they may close. A close request goes straight through and the view's lifecycle is disposed, so a window with unfinished work cannot ask the user first, least of all when the answer takes time to arrive.

Let a window type decide whether it may close, at once or later. It should stay open and usable until the answer is yes, ask only once while waiting, and keep its dialog result. Windows that express no opinion must close as they do today.

The base hands three callbacks to the `ViewLifecycleMixin` in its constructor: `OnViewModelChanged`, `OnActivated` and `OnDeactivated`. None of them concerns closing. `OnDeactivated` returns nothing, so even a subclass that does work there cannot use it to refuse. `IWindowView.Close` forwards directly to `Close()`, and closing the window disposes the mixin. By the time a subclass learns about the close, it is too late to object.

The natural place to object is the `PreviewClosed` event of `RadWindow`, whose arguments carry a `Cancel` value. A subclass could attach to it on its own, but the event is synchronous: `Cancel` has to be settled before the handler returns. A question put to the user through a view model usually answers later. Each window would then have to cancel, wait, remember that it was allowed, and close again without asking a second time. That bookkeeping belongs in the base, next to the other hooks.

So I give subclasses one overridable method, `ConfirmCloseAsync`, returning `Task<bool>`, with a default of `Task.FromResult(true)`. I prefer a task to an observable even though the class already leans on reactive types. A close attempt has exactly one answer, and an observable would force me to define what an empty or repeating sequence means. Awaiting also resumes on the dispatcher when the handler starts there, so the second `Close()` runs on the right thread without explicit marshalling.

I attach the handler in the constructor, not in an override of a closing method. Going through the event means the title bar button, a call to `Close()` from the subclass and `IWindowView.Close` should all pass the same check, since `RadWindow` raises it before it closes. If something has already set `Cancel` to true, the handler leaves immediately, because asking a question about a close that will not happen only confuses the user.

Take a window that does not override the method. Today `Close()` closes it and the lifecycle is disposed. With the new handler, `Cancel` becomes true briefly, the returned task is already complete with true, awaiting it does not suspend, and `Cancel` is false before the handler returns. The same close carries on in the same call. That synchronous path matters: if I always deferred, every existing window would return from `Close()` still open, and code that runs right after it could notice.

Now take a window that overrides the method, whose view has set `DialogResult` to true, and whose answer arrives two seconds later. Under the present lines it closes at once and nobody is asked. Under the new ones the first attempt ends with `Cancel` at true and the window stays on screen. When the answer is true, `DialogResult` is set back to true and `Close()` runs again, this time with `isCloseConfirmed` set so the question is not repeated. If the answer is false, nothing further happens and the next attempt asks afresh.

While the question is pending the user may press the close button again. `isConfirmingClose` catches that: the attempt is cancelled and no second question appears. It is also why I capture `DialogResult` at the first attempt. A second button could have changed it in the meantime, and the answer belongs to the attempt that raised the question. I do not clear the result after a refusal, so a view that sets it before closing should set it on every attempt.

Failure needs a deliberate choice. I set `Cancel` to true before calling the hook, so if `ConfirmCloseAsync` throws, or its task faults, the window stays open and the exception surfaces through the dispatcher from the `async void` handler. The opposite default would lose unfinished work precisely when the check is broken. The `finally` blocks reset both flags, so a later attempt is not blocked by the earlier failure.

There is a narrow timing hazard: a task could finish on another thread between my check of `IsCompleted` and the await, and the code would then call `Close()` from inside the very event it is handling. `Task.Yield()` before the await forces the handler to return first. Disposal is the other timing matter. Several windows override `Dispose` and call the base, so I record `isDisposed` there. A disposed window is not asked again, and an answer that arrives after disposal is ignored.

The visible consequence for a caller is limited to windows that take up the hook: `IWindowView.Close` may return while the window is still open. I say so in a comment at that member. Code that overrides `OnClosed`, as the PDF window does, should run only once the window really closes, since a cancelled attempt never gets that far. What still has to be checked is an owner window or the whole application shutting down, where the host may ignore a cancelled preview.

Tests should pin down the default first: one `Close()` closes the window before the call returns. Then an override with a pending task: the window remains open, a second `Close()` does not call the hook again, completing with true closes it with the first dialog result, and completing with false leaves it open and able to ask again. A throwing override should leave the window open, and disposing during a pending question should make the late answer harmless.

@@ -2,11 +2,13 @@
  * Base for Telerik windows that carry a typed view model. Tracking of the view model, the view
  * state and the activation callbacks is handed to a ViewLifecycleMixin built over
  * ViewModelProperty. Subclasses override the three hooks and add their subscriptions to the
- * disposables passed in. Closing the window disposes the mixin, and the IWindowView members
- * forward to the RadWindow's own show and close.
+ * disposables passed in. A subclass may also override ConfirmCloseAsync to keep the window open
+ * until it is allowed to close. Closing the window disposes the mixin, and the IWindowView
+ * members forward to the RadWindow's own show and close.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using LordaLin.Imms.ViewModels;
 using LordaLin.Imms.Views;
 using LordaLin.Imms.Wpf.Utilities;
@@ -20,6 +22,9 @@
     where TViewModel : class, IViewModel
 {
     private readonly ViewLifecycleMixin lifecycleMixin;
+    private bool isConfirmingClose;
+    private bool isCloseConfirmed;
+    private bool isDisposed;
 
     #region Public Properties
 
@@ -59,6 +64,7 @@
             OnActivated = OnActivated,
             OnDeactivated = OnDeactivated
         };
+        PreviewClosed += OnWindowPreviewClosed;
     }
 
     #region IDisposable Methods
@@ -71,6 +77,7 @@
 
     public virtual void Dispose()
     {
+        isDisposed = true;
         lifecycleMixin.Dispose();
     }
 
@@ -86,12 +93,71 @@
 
     #endregion
 
+    #region Close Confirmation Methods
+
+    /// <summary>
+    /// Decides whether the window may close. It stays open until the task completes and closes only
+    /// when the result is true. Further attempts to close are ignored while the task is pending.
+    /// </summary>
+    protected virtual Task<bool> ConfirmCloseAsync() => Task.FromResult(true);
+
+    private async void OnWindowPreviewClosed(object? sender, WindowPreviewClosedEventArgs args)
+    {
+        if (isCloseConfirmed || isDisposed || args.Cancel == true)
+            return;
+
+        // Refused until answered, so that a failing ConfirmCloseAsync also leaves the window open.
+        args.Cancel = true;
+        if (isConfirmingClose)
+            return;
+
+        var dialogResult = DialogResult;
+        bool isAllowed;
+        isConfirmingClose = true;
+        try
+        {
+            var confirmation = ConfirmCloseAsync();
+            if (confirmation.IsCompleted)
+            {
+                // Awaiting a completed task does not suspend, so the event still sees this value.
+                args.Cancel = !await confirmation;
+                return;
+            }
+
+            // Let the event finish first, because Close must not be called from inside it.
+            await Task.Yield();
+            isAllowed = await confirmation;
+        }
+        finally
+        {
+            isConfirmingClose = false;
+        }
+
+        if (!isAllowed || isDisposed)
+            return;
+
+        isCloseConfirmed = true;
+        try
+        {
+            // The answer belongs to the first attempt, so its dialog result is the one to report.
+            DialogResult = dialogResult;
+            Close();
+        }
+        finally
+        {
+            isCloseConfirmed = false;
+        }
+    }
+
+    #endregion
+
     #region IWindowView Methods
 
     void IWindowView.Show() => Show();
 
     bool? IWindowView.ShowDialog() => ShowDialog();
 
+    // The window is still open on return when ConfirmCloseAsync has yet to answer or refuses.
     void IWindowView.Close() => Close();
 
     #endregion
